The item registration code in the butterfly view is hard to follow. Each of the four item registration routines declares a result, sets it to OK, then overwrites it with a raw negative number. It carries that value through nested if/else branches and returns it at the bottom. A second, similarly named result variable sits beside it. The format check builds its answer the same way, and it repeats one type comparison three times. The bare failure number appears eight times. I want these routines to read plainly, with every result and error message unchanged.

Each of RegisterItemLeftUp, RegisterItemRightUp, RegisterItemLeftArchive and RegisterItemRightArchive starts with two declarations. One is lRetvalue and the other is lRetVal, and both are initialised to GeneralCodes.S_OK. The next statement overwrites lRetvalue with unchecked((GeneralCodes)(-2147467259)). From then on lRetvalue is a mutable answer that some branches reset to OK. One branch returns it early, and the method returns whatever it holds at the bottom. The left up version even needs comments to tell the reader that the value "starts as the failure code" and "still holds the failure code at this point". The code is hard to read because the method's outcome is stored in a variable, not stated where it is decided.

There are four real outcomes per item. The name registers and passes CheckFormatLim, which gives OK. The name registers but fails CheckFormatLim, so the name is cleared and the method returns the failure code. The name does not register but parses as an en-US number, so the value is stored and the method returns OK. The name neither registers nor parses, which gives the failure code. A NullReferenceException anywhere also gives the failure code, after UnRegisterControlItem runs and the error message is shown. Each of these can be a direct return at the point where it is decided. That removes the sentinel, the dead S_OK initialisers, and the else that follows a return.

The failure value -2147467259 is the COM E_FAIL HRESULT, 0x80004005 as an unsigned number. It is written out with an unchecked cast in all eight places: the four initial assignments and the four catch blocks. I will give it one name next to the existing USERHANDLE_ constants, in the same upper-case style, and declare it private const GeneralCodes. An enum-typed const initialised with an unchecked cast of an integer constant is a valid constant expression. The unchecked keeps it compiling even if GeneralCodes has an unsigned underlying type, which is probably why the cast was written that way in the first place. The value every method returns stays exactly 0x80004005. Only the spelling changes.

CheckFormatLim has the same pattern in a smaller form. A bool bRetVal starts at false and is set to true deep inside three nested ifs, and then bRetVal is returned. The type test is written as DataTypeId_Int or DataTypeId_UInt or DataTypeId_UInt or DataTypeId_UInt, so two of its four comparisons are redundant copies. I will return a single conjunction: the combined lookup code equals S_OK, the type is Int or UInt, and the format is FormatId_VB or FormatID_Dec. Because && short-circuits, the type and format tests still run only when the code equals OK. That keeps the existing comment "The type check below runs only when that code equals OK" accurate. Dropping the duplicate UInt comparisons cannot change the result, since a repeated disjunct adds nothing.

I keep the combined lRetVal |= ... step as it is. Splitting it into two checked calls would be a different idiom question, and it would skip the second DDM call when the first fails. The only guarantee for today's behaviour is that both calls run. The out parameters from GetObjectDataTypeInfo are definitely assigned after that statement, so reading enumType and enumFormatId in the return expression compiles without the old nesting.

I considered folding the four registration routines into one shared routine that takes the name, a ref to the handle, the user handle and a setter. The code invites it, since the bodies differ only in those pieces. But the work here is to make the existing control flow clear, not to change the shape of the class. A shared routine would need delegates for setting the name and the value, which would make the file harder to compare against NotifyChanged, where the same four items are handled case by case. It would also lose the per-item Trace text and comments. Four short, flat methods are easier to check against each other than one abstract one.

The narrower variable lRetVal, the register call's result, stays. It now becomes a local declared at the point of the call inside the try. It is only used to branch once, and declaring it where it is assigned removes the S_OK initial value that was never read. Its name does not clash with anything in the catch block, because that block only uses ex.

Ordering has to be preserved exactly, since several steps have side effects. The register call happens first. CheckFormatLim then runs only when that call succeeds, and it can itself unregister the whole view from its own NullReferenceException handler. Clearing the object name happens before the failure return. The Trace line is written before the OK return on the accepted path; there is none for the right archive item, and I will not add one. The en-US TryParse runs only when registration fails and writes through this.dblResultInfo into the control property before OK is returned. None of this moves.

Take ObjectNameLeftUp = "12.5", a name that does not register as an item. Today lRetVal is not OK, so the else branch parses "12.5" with en-US rules into 12.5, sets LeftUpValue to 12.5, sets lRetvalue to OK, and that is returned. Under the new lines the not-OK registration skips the accepted block, TryParse gives 12.5, LeftUpValue becomes 12.5, and OK is returned directly. Same value, same property write, same result.

Now take ObjectNameRightUp = "abc" that also does not register. Today TryParse fails, lRetvalue keeps the value set by the unchecked cast, and the method returns 0x80004005. In the new version TryParse fails, and the line after it returns the named constant, whose value is the same 0x80004005. Now take a registered integer item whose format is neither VB nor Dec. Today CheckFormatLim reaches the inner if with bRetVal false and returns false. The new conjunction evaluates the format disjunct to false and also returns false, so the name is cleared and the failure code is returned as before.

Some comments have to be mended because they describe the sentinel. The left up comment "lRetvalue still holds the failure code at this point" disappears along with the variable. The fallback comment "Text that does not parse leaves the failure code in place" becomes a statement that such text returns the failure code. The comment saying that returning on a rejected name means it is never tried as a number remains true and stays. The archive comments about clearing stay where they are.

Callers are not affected. DTGButterFly only sets SetControlRef, calls RegisterControlItem and UnRegisterControlItem, and uses intPrivCountryCodeHdl, dblCountryCode, objMyAppletRef and objCurrentCultureInfo. None of those members is touched. The registration routines and CheckFormatLim are private, and their signatures stay as they are. RightUp's doubled parentheses around the negated CheckFormatLim call go away as part of bringing the four bodies in line.

A test should pin down the four outcomes per item. A registered name with an accepted type and format returns OK and keeps its name. A registered name with a rejected format returns 0x80004005 and clears the name. An unregistered "1,000" sets the value to 1000 and returns OK. An unregistered "abc" returns 0x80004005 and leaves the value alone. A NullReferenceException raised from the applet reference still unregisters the view and returns 0x80004005. For CheckFormatLim, a failed lookup must return false without the type being examined, and UInt with FormatID_Dec must return true, as before.

@@ -30,6 +30,9 @@
         /// <summary>User handle for  rightArchive</summary>
         private const int USERHANDLE_RIGHT_ARCHIVE = 15;
 
+        /// <summary>Failure code (HRESULT 0x80004005) returned when an item can be neither linked nor read as a fixed number</summary>
+        private const GeneralCodes GENERALCODE_E_FAIL = unchecked((GeneralCodes)(-2147467259));
+
         #endregion
 
         #region private members
@@ -97,7 +100,6 @@
         /// <returns>status</returns>
         private bool CheckFormatLim(string sObjectName)
         {
-            bool bRetVal = false;
             GeneralCodes lRetVal = GeneralCodes.S_OK;
             string sName = string.Empty;
             DataTypeId enumType;
@@ -112,20 +114,11 @@
                 // Both calls feed one combined code. The type check below runs only when that code
                 // equals OK.
                 lRetVal |= objDDM.GetObjectDataTypeInfo(iObjectHandle, out sName, out enumType, out lElements, out enumFormatId, out sFormatInfo);
-                if (lRetVal == GeneralCodes.S_OK)
-                {
-                    // Only integer and unsigned types are accepted, and only with the custom or
-                    // EU_100 format. Any other type, or a failed lookup, returns false.
-                    if ((enumType == DataTypeId.DataTypeId_Int) || (enumType == DataTypeId.DataTypeId_UInt) || (enumType == DataTypeId.DataTypeId_UInt) || (enumType == DataTypeId.DataTypeId_UInt))
-                    {
-                        if ((enumFormatId == FormatId.FormatId_VB) || (enumFormatId == FormatId.FormatID_Dec))
-                        {
-                            bRetVal = true;
-                        }
-                    }
-                }
-
-                return bRetVal;
+                // Only integer and unsigned types are accepted, and only with the custom or
+                // EU_100 format. Any other type, or a failed lookup, returns false.
+                return (lRetVal == GeneralCodes.S_OK)
+                    && ((enumType == DataTypeId.DataTypeId_Int) || (enumType == DataTypeId.DataTypeId_UInt))
+                    && ((enumFormatId == FormatId.FormatId_VB) || (enumFormatId == FormatId.FormatID_Dec));
             }
             catch (NullReferenceException ex)
             {
@@ -207,18 +200,11 @@
         /// <returns>status</returns>
         private GeneralCodes RegisterItemLeftUp()
         {
-            GeneralCodes lRetvalue = GeneralCodes.S_OK;
-            GeneralCodes lRetVal = GeneralCodes.S_OK;
-
-            // The value starts as the failure code also returned by the catch block. Only the
-            // accepted and parsed-number paths replace it with OK.
-            lRetvalue = unchecked((GeneralCodes)(-2147467259));
-
             try
             {
                 // USERHANDLE_LEFT_UP is passed back as lUserlong in NotifyChanged. That is how a
                 // change is routed to the left up value.
-                lRetVal = this.objMyAppletRef.fncRegisterViewAtAppletItem(this.objControl.ObjectNameLeftUp, false, this.intMyViewHandle, ref this.intMyItemLeftUpHandle, USERHANDLE_LEFT_UP, 0);
+                GeneralCodes lRetVal = this.objMyAppletRef.fncRegisterViewAtAppletItem(this.objControl.ObjectNameLeftUp, false, this.intMyViewHandle, ref this.intMyItemLeftUpHandle, USERHANDLE_LEFT_UP, 0);
 
                 if (lRetVal == GeneralCodes.S_OK)
                 {
@@ -227,36 +213,31 @@
                     if (!this.CheckFormatLim(this.objControl.ObjectNameLeftUp))
                     {
                         this.objControl.ObjectNameLeftUp = string.Empty;
-                        // lRetvalue still holds the failure code at this point.
-                        return lRetvalue;
+                        return GENERALCODE_E_FAIL;
                     }
-                    else
-                    {
-                        lRetvalue = GeneralCodes.S_OK;
-                        //this.objControl.ObjectNameLeftUp Object is Registered Successfuly
-                        Trace.WriteLine(this.objControl.Name + " ObjectNameLeftUp is registered                                       successfuly");
-                     }
-                }
-                else
-                {
-                    // If the name is not a data item, it is read as a fixed number using en-US
-                    // rules whatever the display language. With NumberStyles.Any, "12.5" gives
-                    // 12.5 and "1,000" gives 1000. Text that does not parse leaves the failure
-                    // code in place.
-                    if (double.TryParse(this.objControl.ObjectNameLeftUp, NumberStyles.Any, this.objCultureInfoEng.NumberFormat, out this.dblResultInfo))
-                    {
-                        this.objControl.LeftUpValue = this.dblResultInfo;
-                        lRetvalue = GeneralCodes.S_OK;
-                    }
-                }
-
-                return lRetvalue;
+
+                    //this.objControl.ObjectNameLeftUp Object is Registered Successfuly
+                    Trace.WriteLine(this.objControl.Name + " ObjectNameLeftUp is registered                                       successfuly");
+                    return GeneralCodes.S_OK;
+                }
+
+                // If the name is not a data item, it is read as a fixed number using en-US
+                // rules whatever the display language. With NumberStyles.Any, "12.5" gives
+                // 12.5 and "1,000" gives 1000. Text that does not parse returns the failure
+                // code.
+                if (double.TryParse(this.objControl.ObjectNameLeftUp, NumberStyles.Any, this.objCultureInfoEng.NumberFormat, out this.dblResultInfo))
+                {
+                    this.objControl.LeftUpValue = this.dblResultInfo;
+                    return GeneralCodes.S_OK;
+                }
+
+                return GENERALCODE_E_FAIL;
             }
             catch (NullReferenceException ex)
             {
                 this.UnRegisterControlItem();
                 this.objControl.objDlg.DTGErrorMsg(this.objControl.Name, SeverityLevel.Error, ex.Message);
-                return unchecked((GeneralCodes)(-2147467259));
+                return GENERALCODE_E_FAIL;
             }
         }
 
@@ -266,47 +247,38 @@
         /// <returns>status</returns>
         private GeneralCodes RegisterItemRightUp()
         {
-            GeneralCodes lRetvalue = GeneralCodes.S_OK;
-            GeneralCodes lRetVal = GeneralCodes.S_OK;
-
-            lRetvalue = unchecked((GeneralCodes)(-2147467259));
-
             try
             {
                 // USERHANDLE_RIGHT_UP is passed back as lUserlong in NotifyChanged for this item.
-                lRetVal = this.objMyAppletRef.fncRegisterViewAtAppletItem(this.objControl.ObjectNameRightUp, false, this.intMyViewHandle, ref this.intMyItemRightUpHandle, USERHANDLE_RIGHT_UP, 0);
+                GeneralCodes lRetVal = this.objMyAppletRef.fncRegisterViewAtAppletItem(this.objControl.ObjectNameRightUp, false, this.intMyViewHandle, ref this.intMyItemRightUpHandle, USERHANDLE_RIGHT_UP, 0);
 
                 if (lRetVal == GeneralCodes.S_OK)
                 {
-                    if (!(this.CheckFormatLim(this.objControl.ObjectNameRightUp)))
+                    if (!this.CheckFormatLim(this.objControl.ObjectNameRightUp))
                     {
                         this.objControl.ObjectNameRightUp = string.Empty;
-                        return lRetvalue;
+                        return GENERALCODE_E_FAIL;
                     }
-                    else
-                    {
-                        lRetvalue = GeneralCodes.S_OK;
-                        //this.objControl.ObjectNameRightUp Object is Registered Successfuly
-                        Trace.WriteLine(this.objControl.Name + " ObjectNameRightUp is registered                                     successfuly");
-                    }
-                }
-                else
-                {
-                    // This uses the same en-US fixed-number fallback as the left up item.
-                    if (double.TryParse(this.objControl.ObjectNameRightUp, NumberStyles.Any, this.objCultureInfoEng.NumberFormat, out this.dblResultInfo))
-                    {
-                        this.objControl.RightUpValue = this.dblResultInfo;
-                        lRetvalue = GeneralCodes.S_OK;
-                    }
-                }
-
-                return lRetvalue;
+
+                    //this.objControl.ObjectNameRightUp Object is Registered Successfuly
+                    Trace.WriteLine(this.objControl.Name + " ObjectNameRightUp is registered                                     successfuly");
+                    return GeneralCodes.S_OK;
+                }
+
+                // This uses the same en-US fixed-number fallback as the left up item.
+                if (double.TryParse(this.objControl.ObjectNameRightUp, NumberStyles.Any, this.objCultureInfoEng.NumberFormat, out this.dblResultInfo))
+                {
+                    this.objControl.RightUpValue = this.dblResultInfo;
+                    return GeneralCodes.S_OK;
+                }
+
+                return GENERALCODE_E_FAIL;
             }
             catch (NullReferenceException ex)
             {
                 this.UnRegisterControlItem();
                 this.objControl.objDlg.DTGErrorMsg(this.objControl.Name, SeverityLevel.Error, ex.Message);
-                return unchecked((GeneralCodes)(-2147467259));
+                return GENERALCODE_E_FAIL;
             }
         }
 
@@ -316,15 +288,10 @@
         /// <returns>status</returns>
         private GeneralCodes RegisterItemLeftArchive()
         {
-            GeneralCodes lRetvalue = GeneralCodes.S_OK;
-            GeneralCodes lRetVal = GeneralCodes.S_OK;
-
-            lRetvalue = unchecked((GeneralCodes)(-2147467259));
-
             try
             {
                 // USERHANDLE_LEFT_ARCHIVE routes this item's changes in NotifyChanged.
-                lRetVal = this.objMyAppletRef.fncRegisterViewAtAppletItem(this.objControl.ObjectNameLeftArchive, false, this.intMyViewHandle, ref this.intMyItemLeftArchiveHandle, USERHANDLE_LEFT_ARCHIVE, 0);
+                GeneralCodes lRetVal = this.objMyAppletRef.fncRegisterViewAtAppletItem(this.objControl.ObjectNameLeftArchive, false, this.intMyViewHandle, ref this.intMyItemLeftArchiveHandle, USERHANDLE_LEFT_ARCHIVE, 0);
 
                 if (lRetVal == GeneralCodes.S_OK)
                 {
@@ -333,31 +300,27 @@
                         // The archive name is cleared like the others when its type or format is
                         // not accepted.
                         this.objControl.ObjectNameLeftArchive = string.Empty;
-                        return lRetvalue;
+                        return GENERALCODE_E_FAIL;
                     }
-                    else
-                    {
-                        lRetvalue = GeneralCodes.S_OK;
-                        //this.objControl.ObjectNameLeftArchive Object is Registered Successfuly
-                        Trace.WriteLine(this.objControl.Name + " ObjectNameLeftArchive is registered                                 successfuly");
-                    }
-                }
-                else
-                {
-                    if (double.TryParse(this.objControl.ObjectNameLeftArchive, NumberStyles.Any, this.objCultureInfoEng.NumberFormat, out this.dblResultInfo))
-                    {
-                        this.objControl.LeftArchiveValue = this.dblResultInfo;
-                        lRetvalue = GeneralCodes.S_OK;
-                    }
-                }
-
-                return lRetvalue;
+
+                    //this.objControl.ObjectNameLeftArchive Object is Registered Successfuly
+                    Trace.WriteLine(this.objControl.Name + " ObjectNameLeftArchive is registered                                 successfuly");
+                    return GeneralCodes.S_OK;
+                }
+
+                if (double.TryParse(this.objControl.ObjectNameLeftArchive, NumberStyles.Any, this.objCultureInfoEng.NumberFormat, out this.dblResultInfo))
+                {
+                    this.objControl.LeftArchiveValue = this.dblResultInfo;
+                    return GeneralCodes.S_OK;
+                }
+
+                return GENERALCODE_E_FAIL;
             }
             catch (NullReferenceException ex)
             {
                 this.UnRegisterControlItem();
                 this.objControl.objDlg.DTGErrorMsg(this.objControl.Name, SeverityLevel.Error, ex.Message);
-                return unchecked((GeneralCodes)(-2147467259));
+                return GENERALCODE_E_FAIL;
             }
         }
 
@@ -367,15 +330,10 @@
         /// <returns>status</returns>
         private GeneralCodes RegisterItemRightArchive()
         {
-            GeneralCodes lRetvalue = GeneralCodes.S_OK;
-            GeneralCodes lRetVal = GeneralCodes.S_OK;
-
-            lRetvalue = unchecked((GeneralCodes)(-2147467259));
-
             try
             {
                 // USERHANDLE_RIGHT_ARCHIVE routes this item's changes in NotifyChanged.
-                lRetVal = this.objMyAppletRef.fncRegisterViewAtAppletItem(this.objControl.ObjectNameRightArchive, false, this.intMyViewHandle, ref this.intMyItemRightArchiveHandle, USERHANDLE_RIGHT_ARCHIVE, 0);
+                GeneralCodes lRetVal = this.objMyAppletRef.fncRegisterViewAtAppletItem(this.objControl.ObjectNameRightArchive, false, this.intMyViewHandle, ref this.intMyItemRightArchiveHandle, USERHANDLE_RIGHT_ARCHIVE, 0);
 
                 if (lRetVal == GeneralCodes.S_OK)
                 {
@@ -384,30 +342,26 @@
                         // The archive name is cleared like the others when its type or format is
                         // not accepted.
                         this.objControl.ObjectNameRightArchive = string.Empty;
-                        return lRetvalue;
+                        return GENERALCODE_E_FAIL;
                     }
-                    else
-                    {
-                        lRetvalue = GeneralCodes.S_OK;
-                        //this.objControl.ObjectNameRightArchive Object is Registered Successfuly
-                    }
-                }
-                else
-                {
-                    if (double.TryParse(this.objControl.ObjectNameRightArchive, NumberStyles.Any, this.objCultureInfoEng.NumberFormat, out this.dblResultInfo))
-                    {
-                        this.objControl.RightArchiveValue = this.dblResultInfo;
-                        lRetvalue = GeneralCodes.S_OK;
-                    }
-                }
-
-                return lRetvalue;
+
+                    //this.objControl.ObjectNameRightArchive Object is Registered Successfuly
+                    return GeneralCodes.S_OK;
+                }
+
+                if (double.TryParse(this.objControl.ObjectNameRightArchive, NumberStyles.Any, this.objCultureInfoEng.NumberFormat, out this.dblResultInfo))
+                {
+                    this.objControl.RightArchiveValue = this.dblResultInfo;
+                    return GeneralCodes.S_OK;
+                }
+
+                return GENERALCODE_E_FAIL;
             }
             catch (NullReferenceException ex)
             {
                 this.UnRegisterControlItem();
                 this.objControl.objDlg.DTGErrorMsg(this.objControl.Name, SeverityLevel.Error, ex.Message);
-                return unchecked((GeneralCodes)(-2147467259));
+                return GENERALCODE_E_FAIL;
             }
         }
 
